When an item or fish-card event reaches the reward stash before its first Reset, the handler dies with a bare null reference error. Nothing in it says that Reset was missed, which reward was lost or which kind of event brought it. Several systems publish these events, so the cause is hard to trace. Such an event should fail with an invalid-operation error that states the missing Reset, the item id or the number of fish cards, and the event it came from, including drop ids where there are any. Filtered items stay silently ignored, and stashing after Reset works as it does now.

The header comment already states the rule: Reset creates the lists, so it has to run before stash events arrive. The code relies on that rule without ever saying when it is broken. StashItem ends in _items.Add(item) and StashFishCards ends in dropFishCardDatas.AddRange(_datas). If Reset has never run, both fields are null and both calls throw a NullReferenceException whose text mentions neither Reset nor the reward.

The shape of the class makes this worse than an ordinary null. Four different events funnel into StashItem, and by the time the add fails the method knows only the item, not whether a drop, a drop list, a list of items or a single item brought it. The service is registered as a singleton, and DrillSystem, EventCanSystem, ShootingRangeAct and PlayerItemData all publish stash events, so a publisher that runs too early is a realistic mistake. The useful facts are the item id and the event with its drop ids, and I want both in the message.

One way out is to create the lists in their field initialisers, so that an early event simply succeeds. I reject that because the next Reset would then quietly throw those rewards away, turning a loud ordering mistake into a missing reward on screen. Ignoring early events has the same fault. Failing is right, only the explanation is poor, so I throw an InvalidOperationException built in one helper, StashedBeforeReset, which both the item path and the fish-card path use to keep the wording the same.

Where the check sits matters. I could test for the missing list at the top of each handler, but then an empty item list, or an item that the table or _excludeList filters out, would start to fail before Reset although it passes without trouble today. So in StashItem the check comes after the filter and directly before the add, where the present failure happens. The fish-card handler has no filter and already fails on any early event, even an empty one, so its check goes right before AddRange.

StashItem needs to learn the source from its callers. I pass a Func<string> rather than a finished string, for two reasons. The text is only needed on failure, so normal stashing does no formatting. Also, joining e.DropList up front would throw on a null list before GetItemDataByDropList gets to decide what to do with it, which could change behaviour in a case this work has no business touching. Each batch handler creates the delegate once, outside its loop.

Take an EventStashDrop with DropId 5001 that yields item 110010001, assumed to be in the item table, before any Reset. The present lines reach _items.Add on a null list and give only the generic null reference text. The new lines give "Cannot stash item 110010001 from EventStashDrop with drop 5001: Reset has not been called on RewardStashService yet." An early EventStashFishCards with three cards now reads "Cannot stash 3 fish cards from EventStashFishCards", followed by the same ending. If its list is itself null, the count reads 0 and the missing Reset is still what gets reported; after Reset, a null list still fails inside AddRange as it does now.

The visible difference is the exception type and its text. Code that catches NullReferenceException around a publish would notice, though I think that is unlikely. The exception probably travels back to the publisher the same way the null reference does, since it is thrown from the same handlers. The header comment should mention the new failure, as that is where the ordering rule is written down.

Tests should publish each of the four item events and the fish-card event before Reset, and check the exception type, the item id or card count, and the event name, with the drop ids for the two drop events. They should also pin that an excluded item and an empty item list still pass quietly before Reset, and that the same events after Reset add their rewards in order, duplicates included.

@@ -3,8 +3,11 @@
  * go. The constructor subscribes handlers for six event types. Item, drop and drop-list events all
  * funnel into StashItem, which filters by the item table, while fish-card and box-open events fill
  * their own state. Reset creates the lists and clears the box flag, so it has to run before stash
- * events arrive and between sessions; Show then publishes what has gathered.
+ * events arrive and between sessions; Show then publishes what has gathered. Before the first Reset,
+ * a fish-card event or an item that passes the filter throws an InvalidOperationException that names
+ * the reward and the event it came from.
  */
+using System;
 using System.Collections.Generic;
 using asap.core;
 using cfg;
@@ -40,7 +43,7 @@
         GContext.OnEvent<EventStashFishCards>().Subscribe(StashFishCards).AddTo(_disposables);
         GContext.OnEvent<EventStashFishBoxs>().Subscribe(StashFishBoxs).AddTo(_disposables);
         GContext.OnEvent<EventStashDropList>().Subscribe(StashItemsByDropList).AddTo(_disposables);
-        GContext.OnEvent<EventStashItem>().Subscribe(e => StashItem(e.Item)).AddTo(_disposables);
+        GContext.OnEvent<EventStashItem>().Subscribe(e => StashItem(e.Item, () => nameof(EventStashItem))).AddTo(_disposables);
     }
 
     public void DisposeSubscriptions()
@@ -95,31 +98,39 @@
 
     private void StashItemsByDropList(EventStashDropList e)
     {
+        Func<string> source = () => $"{nameof(EventStashDropList)} with drops {string.Join(", ", e.DropList)}";
         foreach (var itemData in _playerItemData.GetItemDataByDropList(e.DropList))
         {
-            StashItem(itemData);
+            StashItem(itemData, source);
         }
     }
 
     private void StashItemsByDrop(EventStashDrop e)
     {
+        Func<string> source = () => $"{nameof(EventStashDrop)} with drop {e.DropId}";
         foreach (var itemData in _playerItemData.GetItemDataByDropId(e.DropId, -1))
         {
-            StashItem(itemData);
+            StashItem(itemData, source);
         }
     }
 
     private void StashItems(EventStashItems e)
     {
+        Func<string> source = () => $"{nameof(EventStashItems)} with {e.Items.Count} items";
         foreach (var items in e.Items)
         {
-            StashItem(items);
+            StashItem(items, source);
         }
     }
 
     private void StashFishCards(EventStashFishCards e)
     {
         var _datas = e.dropFishCardDatas;
+        if (dropFishCardDatas == null)
+        {
+            throw StashedBeforeReset($"{_datas?.Count ?? 0} fish cards", nameof(EventStashFishCards));
+        }
+
         dropFishCardDatas.AddRange(_datas);
     }
 
@@ -132,10 +143,26 @@
         }
     }
 
-    private void StashItem(ItemData item)
+    /// <summary>
+    /// Builds the error for a reward that arrives while there is no list to hold it.
+    /// </summary>
+    private static InvalidOperationException StashedBeforeReset(string reward, string source)
+    {
+        return new InvalidOperationException(
+            $"Cannot stash {reward} from {source}: {nameof(Reset)} has not been called on {nameof(RewardStashService)} yet.");
+    }
+
+    // source describes the originating event and is only evaluated when stashing fails.
+    private void StashItem(ItemData item, Func<string> source)
     {
         // 忽略道具表中未定义的道具和经验
         if (!_itemTable.DataMap.ContainsKey(item.id) || _excludeList.Contains(item.id)) return;
+
+        // Checked after the filter, so ignored items stay harmless before the first Reset.
+        if (_items == null)
+        {
+            throw StashedBeforeReset($"item {item.id}", source());
+        }
 
         // Duplicates are not merged, so the same id stashed twice appears twice in Items.
         _items.Add(item);
